The debts report form builds every SQL statement by repeating the same row lookups inline. The selected centre's id is read from the centre list over a dozen times, the group and schedule ids several times, and the five debt-bucket counts are near copies that differ only in their condition on adeudos. This makes the queries hard to read, and any change to how the centre, group or schedule is resolved has to be repeated in many places. Tidy this so each lookup and the bucket count are written once. The SQL results, the report contents and the messages must stay exactly as they are.

The form has one real job. It lets the user pick a centre, a group and a schedule, then fills a report of students and their adeudos. Almost every query in it needs the id of the selected centre. Each time, it is written out in full as MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString(). The same goes for the group id, tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString(), and the schedule id, read through tbhor and txthor.SelectedIndex. In imp_reporte_adeudos alone the centre expression appears in the main query, twice in the teachers query and once in each of the five count queries. car_hor_gru_del_cen uses it twice and cmbCentros_SelectedIndexChanged once more.

The weakness is that these lookups carry a rule that lives nowhere as code. The rule is that a combo's SelectedIndex is also the row index into the DataTable that filled it. That pairing is stated only in a comment inside car_hor_gru_del_cen. If it changes, for example if the lists start being sorted or filtered differently from their tables, every copy has to be found and changed by hand. With this many long concatenated strings it is easy to miss one. The five count queries make the same point. They repeat one statement, assign cad, run SelectRQ into tbaux and read "ndn" from row 0. Only the tail condition on adeudos differs: ">= 0", "=-1", "=-2", "=-3", "<-3". Three of the copies even drifted to a double space before "and b.idgrupos". Nothing breaks because of that, but it is a sign that they were copied and edited by hand.

I want three small private methods, id_cen_sel, id_gru_sel and id_hor_sel. Each returns the id of the current selection as text, ready to concatenate, and reads exactly the same row and column as today. Next to them goes a fourth method, cue_alu_ade. It takes the centre id, the group id and the adeudos condition. It builds the count statement, runs it through herpad.varEntorno.SelectRQ and returns the "ndn" value of the first row. It keeps assigning the form's cad and tbaux fields as the inline code did, so any state those fields hold afterwards is unchanged. The helpers go at the top of the "CODIGO DEL CONTROL GRAFICO" region, next to the methods that use them.

I considered two other ways. One was to cache the ids in fields when the combos change. That adds state that can go stale, for instance when the centre changes and the group list is rebuilt, and the task is only about removing repetition. The other was one generic lookup that takes a table, a combo and a column name. That would hide which table pairs with which combo, and that pairing is exactly what the code should say plainly. Three named readers keep the pairing visible and each stays a single line. I keep them private, since nothing outside the form needs them. Public names such as GetChildInstance, car_hor_gru_del_cen, val_hor_gru, fec_hor_ser and imp_reporte_adeudos stay as they are.

In imp_reporte_adeudos I read the three ids once into locals, idCen, idGru and idHor, right after Franki is set. The order of evaluation matters a little. Today the string concatenation reads the centre row first, then the group row, then the schedule row, so an out-of-range index fails in that order. Reading them into locals in the same order keeps the same exception for the same bad state. val_hor_gru still runs first from cmdimp_Click and rejects an empty group or schedule. The combos use DisableTextEditor, so a non-empty Text means a real item is selected. In practice the indexes are valid whenever the method gets this far.

The main student query then becomes a concatenation of idCen, idGru and idHor in the same positions. The teachers query uses idCen and idGru twice each, once for the titular = 'S' subquery and once for 'N'. The five bucket lines collapse into five assignments of the form myRpt.lblnd0.Text = cue_alu_ade(idCen, idGru, ">= 0"), one per bucket. The comment above them still holds. The counts filter by centre and group only, not by schedule. That is now visible in the helper's signature, which takes no schedule id at all.

In car_hor_gru_del_cen I read the centre id once into a local after nFec is computed and use it in both the schedule and the group query. nFec is still computed first, so a bad herpad.nFecha still throws from Convert.ToDateTime before any row lookup, as it does now. The comment there says imp_reporte_adeudos reads "idhor" through the index pairing. Once the read moves into id_hor_sel, that comment must point there, or it becomes misleading. cmbCentros_SelectedIndexChanged gets the same one-line swap to id_cen_sel in its ultima_actualizacion query.

Take centre 7, group 12 and schedule 3 as an example. Today the main query's filter reads "where a.idtbCentros= 7 and a.STATUS=1 and a.idgrupos=12 and a.idhorarios=3 group by a.CLAVE …". Afterwards it is character for character the same, because the locals hold the same strings the inline expressions produced. For the third bucket, today's statement is "select count(b.CLAVE) ndn from alumnos as b where b.STATUS = 1 and b.idtbCentros = 7 and b.idgrupos=12 and adeudos=-2", with the stray double space. Afterwards it is the same statement with a single space there. For the first bucket the tail changes from " and adeudos >= 0 " to " and adeudos>= 0". MySQL ignores that whitespace, so every count returns the same number and the labels show the same text.

There are a few edge cases. When the student query returns no rows, the else branch with its warning message is not touched, and the ids are read before that point exactly as the inline reads were. When the teachers query finds no assignment, the ifnull fallback to 'Por Asignar' is still in the SQL. Franki keeps being set from the "franquicia" column as before. The lookups of "Centro" and "nombre_escuela" for the report labels stay as they are. They are single uses, not ids for a query, and folding them in would go beyond the task.

Nothing outside this form should need to change. The helpers are private and every public member keeps its signature. herpad is still set by whoever opens the form, which is probably the main menu through GetChildInstance. The report class frmrepadealu_ receives the same DataSource and the same label texts.

A test should pin down that the SQL reaching SelectRQ is the same as before for a fixed selection, apart from the whitespace in the count statements. It should cover the student query, both teacher subqueries and all five bucket conditions, each with the right sign and comparison operator. It is worth asserting in particular that the "<-3" bucket did not turn into "<=-3" and that ">= 0" still includes zero. A second check should select a different centre and confirm that all three car_hor_gru_del_cen and SelectedIndexChanged queries use the newly selected id.

Finally, I keep the file's style: lowercase Spanish abbreviations with underscores for method names, the same four-space indentation with its irregular extra level inside imp_reporte_adeudos, and /// summaries above the new helpers to match the other documented methods.

@@ -261,6 +261,37 @@
 
         #region CODIGO DEL CONTROL GRAFICO
 
+        /// <summary>
+        /// idtbCentros of the centre chosen in cmbCentros, as text for building queries.
+        /// </summary>
+        private string id_cen_sel() {
+            return MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString();
+        }
+
+        /// <summary>
+        /// idgru of the group chosen in txtgru. txtgru's SelectedIndex is the row index in tbgru.
+        /// </summary>
+        private string id_gru_sel() {
+            return tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString();
+        }
+
+        /// <summary>
+        /// idhor of the schedule chosen in txthor. txthor's SelectedIndex is the row index in tbhor.
+        /// </summary>
+        private string id_hor_sel() {
+            return tbhor.Table.Rows[txthor.SelectedIndex]["idhor"].ToString();
+        }
+
+        /// <summary>
+        /// Counts active students of the centre and group whose adeudos meet condicion
+        /// (for example "=-1"). The schedule is not part of the filter.
+        /// </summary>
+        private string cue_alu_ade(string idCen, string idGru, string condicion) {
+            cad = "select count(b.CLAVE) ndn from alumnos as b where b.STATUS = 1 and b.idtbCentros = " + idCen + " and b.idgrupos=" + idGru + " and adeudos" + condicion;
+            tbaux = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
+            return tbaux.Table.Rows[0]["ndn"].ToString();
+        }
+
         public void car_hor_gru_del_cen() {
             txthor.Properties.Items.Clear();
             txtgru.Properties.Items.Clear();
@@ -268,13 +299,14 @@
             txtgru.EditValue = "";
             // The parts are not zero-padded, so a date of 5 March 2024 gives "2024-3-5".
             nFec = Convert.ToDateTime(herpad.nFecha).Year.ToString() + "-" + Convert.ToDateTime(herpad.nFecha).Month.ToString() + "-" + Convert.ToDateTime(herpad.nFecha).Day.ToString();
+            string idCen = id_cen_sel();
             //SE CARGAN LOS HORARIOS
             cad = "select b.idhorarios as idhor,b.descripcion as des " +
                 "from centros_horarios as a join horarios as b " +
-                "where idtbCentros=" + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and a.idhorarios=b.idhorarios " +
+                "where idtbCentros=" + idCen + " and a.idhorarios=b.idhorarios " +
                 "order by a.orden,a.idhorarios";
             // Items are added in the same order as the rows of tbhor, so a combo's SelectedIndex
-            // is also the row index that imp_reporte_adeudos reads "idhor" from.
+            // is also the row index that id_hor_sel reads "idhor" from.
             tbhor = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
                 for (int f = 0; f < tbhor.Table.Rows.Count; f++) {
                     txthor.Properties.Items.Add(tbhor.Table.Rows[f]["des"].ToString());
@@ -282,10 +314,10 @@
             //SE CARGAN LOS GRUPOS
             cad = "select b.idgrupos as idgru,b.grupo as gru,b.descripcion " +
                 "from centros_grupos as a join grupos as b " +
-                "where idtbCentros= " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() +
+                "where idtbCentros= " + idCen +
                 " and a.idgrupos=b.idgrupos and if(b.tipo_grupo = 'E',b.fecha_egreso>'" + nFec + "',b.vigente = 1) " +
                 "order by b.idtipo,b.grupo";
-            // Same index pairing for tbgru and "idgru". Groups of type 'E' are listed while their
+            // Same index pairing for tbgru and "idgru", read by id_gru_sel. Groups of type 'E' are listed while their
             // fecha_egreso is after nFec; any other group needs vigente = 1.
             tbgru = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
                 for (int j = 0; j < tbgru.Table.Rows.Count; j++) {
@@ -328,13 +360,16 @@
         public void imp_reporte_adeudos() {
             frmrepadealu_ myRpt = new frmrepadealu_();
             Franki = MyCentros.Table.Rows[cmbCentros.SelectedIndex]["franquicia"].ToString();
+            string idCen = id_cen_sel();
+            string idGru = id_gru_sel();
+            string idHor = id_hor_sel();
                 // LEFT JOIN keeps students with no pagos_incompletos rows. count(e.serie) then
                 // counts only rows whose serie is empty. adeudos2 stays blank when that count is
                 // 0. Otherwise it is adeudos plus the count: adeudos 2 with 3 such rows gives ade
                 // "+2" and adeudos2 "5". Grouping by CLAVE gives one row per student.
                 cad = "select a.CLAVE cla,concat(a.apaterno,' ',amaterno,' ',nombre) nomcom,if(a.adeudos>0,concat('+',a.adeudos),a.adeudos) ade,if(a.adeudos+count(e.serie)=a.adeudos,'',a.adeudos+count(e.serie)) adeudos2,a.madre_telefono_casa tel,concat(a.mes_ini,'/',anio_ini) semini_inianio,c.descripcion des " +
                     "from alumnos a join carreras c on a.idcarreras=c.idcarreras join planes d on a.idplanes=d.idplanes left join pagos_incompletos e on a.clave=e.clave and e.serie='' " +
-                    "where a.idtbCentros= " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and a.STATUS=1 and a.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and a.idhorarios=" + tbhor.Table.Rows[txthor.SelectedIndex]["idhor"].ToString() + " group by a.CLAVE order by apaterno,amaterno,nombre";
+                    "where a.idtbCentros= " + idCen + " and a.STATUS=1 and a.idgrupos=" + idGru + " and a.idhorarios=" + idHor + " group by a.CLAVE order by apaterno,amaterno,nombre";
                 // The report is built only when this query returns rows. lbltotalum shows that row
                 // count.
                 tbcen = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
@@ -348,7 +383,7 @@
                 myRpt.lblhor.Text = txthor.Text;
                 myRpt.lblEmpresa.Text = MyCentros.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString();
                 //PROFESORES
-                query = "select ifnull((select concat(b.nombre,' ',b.apaterno,' ',b.amaterno) pro from asignaciones a left join empleados b on a.idempleados=b.idempleados where a.idtbCentros=" + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and a.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and titular='S' GROUP BY a.idempleados),'Por Asignar') computo, ifnull((select concat(b.nombre,' ',b.apaterno,' ',b.amaterno) pro from asignaciones a left join empleados b on a.idempleados=b.idempleados where a.idtbCentros=" + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and a.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and titular='N' GROUP BY a.idempleados),'Por Asignar') ingles";
+                query = "select ifnull((select concat(b.nombre,' ',b.apaterno,' ',b.amaterno) pro from asignaciones a left join empleados b on a.idempleados=b.idempleados where a.idtbCentros=" + idCen + " and a.idgrupos=" + idGru + " and titular='S' GROUP BY a.idempleados),'Por Asignar') computo, ifnull((select concat(b.nombre,' ',b.apaterno,' ',b.amaterno) pro from asignaciones a left join empleados b on a.idempleados=b.idempleados where a.idtbCentros=" + idCen + " and a.idgrupos=" + idGru + " and titular='N' GROUP BY a.idempleados),'Por Asignar') ingles";
                 // The computo column takes the titular = 'S' assignment and ingles takes 'N'. Each
                 // falls back to 'Por Asignar' when there is none. Only computo is shown on the
                 // report.
@@ -357,21 +392,11 @@
                     // These five counts put active students of the group into adeudos buckets: >=
                     // 0, -1, -2, -3 and below -3. They filter by centre and group only, not by
                     // schedule, so their sum can differ from lbltotalum.
-                    cad = "select count(b.CLAVE) ndn from alumnos as b where b.STATUS = 1 and b.idtbCentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and b.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and adeudos >= 0 ";
-                    tbaux = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
-                    myRpt.lblnd0.Text = tbaux.Table.Rows[0]["ndn"].ToString();
-                    cad = "select count(b.CLAVE) ndn from alumnos as b where b.STATUS = 1 and b.idtbCentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and b.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and adeudos=-1";
-                    tbaux = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
-                    myRpt.lblnd1.Text = tbaux.Table.Rows[0]["ndn"].ToString();
-                    cad = "select count(b.CLAVE) ndn from alumnos as b where b.STATUS = 1 and b.idtbCentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + "  and b.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and adeudos=-2";
-                    tbaux = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
-                    myRpt.lblnd2.Text = tbaux.Table.Rows[0]["ndn"].ToString();
-                    cad = "select count(b.CLAVE) ndn from alumnos as b where b.STATUS = 1 and b.idtbCentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + "  and b.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and adeudos=-3";
-                    tbaux = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
-                    myRpt.lblnd3.Text = tbaux.Table.Rows[0]["ndn"].ToString();
-                    cad = "select count(b.CLAVE) ndn from alumnos as b where b.STATUS = 1 and b.idtbCentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + "  and b.idgrupos=" + tbgru.Table.Rows[txtgru.SelectedIndex]["idgru"].ToString() + " and adeudos<-3";
-                    tbaux = herpad.varEntorno.SelectRQ(cad, herpad.varEntorno.conexion);
-                    myRpt.lblnd4.Text = tbaux.Table.Rows[0]["ndn"].ToString();
+                    myRpt.lblnd0.Text = cue_alu_ade(idCen, idGru, ">= 0");
+                    myRpt.lblnd1.Text = cue_alu_ade(idCen, idGru, "=-1");
+                    myRpt.lblnd2.Text = cue_alu_ade(idCen, idGru, "=-2");
+                    myRpt.lblnd3.Text = cue_alu_ade(idCen, idGru, "=-3");
+                    myRpt.lblnd4.Text = cue_alu_ade(idCen, idGru, "<-3");
                     myRpt.lblBec.Text = "0";
                 myRpt.ShowPreview();
             } else {
@@ -431,7 +456,7 @@
 
         private void cmbCentros_SelectedIndexChanged(object sender, System.EventArgs e) {
             car_hor_gru_del_cen();
-            query = "select ultima_actualizacion as fact from tbCentros where idtbCentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + "";
+            query = "select ultima_actualizacion as fact from tbCentros where idtbCentros = " + id_cen_sel() + "";
             MyTemp = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             lblfact2.Text = MyTemp.Table.Rows[0]["fact"].ToString();
             lblfact2.Visible = true;
